The array dialog tests barely look at the second pass. The two-pass case checks its recovery and temperature, but never what is stored for its stages, and nothing covers entering that pass again with fewer stages while the first pass has several. The first-pass checks are thin too: only the second stage's vessels are compared, and re-entry only counts rows. Please have the tests confirm the stage count and the vessels of every stage for both passes, that shrinking pass 2 leaves pass 1 intact, and that a refused recovery stores no stage rows.

These tests exist to show that what is typed into the array dialog ends up in ROData and ROElementData. The checks I have in front of me are uneven about that. The single-pass case looks at NumBanks under key 1 and at Vessel under the pair (1, 2). The two-pass case types a second pass and then looks at Recovery2 and Globals.RO2Temp, with no look at the stage rows in between. The re-entry case counts the rows where Pass is 1 and stops there.

Each gap lets a real mistake through. In the single-pass case the first stage is never compared, so a dialog that saved the wrong vessel count for stage 1 would satisfy both of the stored-row assertions. In the two-pass case, the second pass could be written under the first pass's key, or with the vessels of another row, and neither the recovery nor the temperature assertion would notice. The calculation afterwards might react, but a wrong flow says little about which row was stored badly.

The re-entry case has a subtler hole. It reopens pass 1 with a single stage of 4 vessels and only asks that one row remains. If saving merely deleted the surplus rows and never rewrote the surviving one, the count would still be one. Since the case reads no vessel count at all, it cannot tell a fresh row from an old one.

What I want is one statement per pass of what should be stored, applied the same way everywhere. CheckStages takes the pass and the vessels expected for each stage, first stage first. The length of that list is the expected NumBanks and also the expected number of ROElementData rows for the pass, and each entry is compared with the Vessel column of its own row.

Counting the rows as well as finding them by key matters. Looking up stages 1 to n proves that the expected rows are there, but a leftover stage n + 1 would go unseen. Comparing NumBanks alone has the opposite weakness, because the count in one table can be right while the other table still carries stale rows. With all three checks together, the two tables have to agree with each other and with the entry.

As a concrete example, CheckStages(1, 4, 2) wants NumBanks to be 2, two rows for pass 1, Vessel 4 at (1, 1) and Vessel 2 at (1, 2). Suppose the dialog stored 3 at (1, 1). Today's two stored-row assertions read only NumBanks and (1, 2), both of which are 2, so they pass. The new check reaches (1, 1), expects 4, finds 3 and fails at the row that is wrong. Both values that are compared today are still compared.

For the re-entry case I make the second entry 5 vessels, so that it differs from the 4 the case types today. If the old row survived untouched, the present assertion would see one row and pass, whereas CheckStages(1, 5) would read 4 where it expects 5. The count of one remains part of the check, so the original point about dropping the stale stage is kept.

The second pass needs a way in that handles more than one stage. At the moment the two-pass case selects the second tab, fills the recovery and the temperature difference, and writes cells 1 to 3 of the first grid row by hand. Copying that for a two-stage second pass would mean writing into a second grid row, and I would have to assume that row already exists. The Stages call that Enter makes already takes a list of stages, and it is described as entering the pass on show, so I use it after switching the tab. It probably works on whichever tab is selected; that is the one assumption to confirm when the tests are first run.

EnterSecondPass therefore covers the tab, the recovery and the stages, and leaves the temperature difference out. Only the warmer case cares about that value, and typing "5" there keeps it next to the reason for it. The difference is now typed after the stages instead of before them. I expect no effect from that, since everything is in place before OK is pressed, and the existing expectation of 30 for Globals.RO2Temp still guards it.

The new case is the one I care about most. It starts with two stages in each pass, 4 and 2 vessels in the first and 2 and 1 in the second, and checks all four rows. Then it enters the same first pass again with a second pass of one stage. Afterwards pass 1 must still have 4 and 2, and pass 2 must have a single stage of 2. A cleanup that removed every row above stage 1 without regard to the pass would leave pass 1 short, and a cleanup that only ever served pass 1 would leave the row at (2, 2) behind. The existing re-entry case, with its filter on Pass = 1, can catch neither.

I check the state after the first entry as well as after the second. Without that, a dialog that never stored the second stage of pass 2 would look as though it had cleaned up correctly. Using different vessel counts in the two passes also makes a swap between them show.

The refused recovery gets a matching check. Today it asserts that ROData has no rows, but a partial save could leave stage rows behind while that table stays empty. Asking for zero rows in ROElementData closes this off. It relies on a new project starting with that table empty, which is probably so, given that the same is already expected of ROData.

Two lookups rest on inference: that ROData uses the pass number as its key for pass 2 as it does for pass 1, and that NumBanks there is counted per pass. The existing use of key 1 and the pass and stage pair make that likely, and a wrong guess would fail loudly instead of hiding anything. I also considered driving the re-entry cases from a table of inputs, but each has a different story to tell, and separate named tests explain a failure better. The opening comment lists the cases, so it should mention that the other pass is left alone.

@@ -3,7 +3,8 @@
  * enters stages for a pass and presses OK, then checks the rows stored in ROData and
  * ROElementData. Some tests then run a calculation and check the product flow. The cases are a
  * two-stage single pass, a two-pass array whose second pass runs warmer, a recovery above range
- * that is refused, and re-entry with fewer stages, which drops the stale stage rows.
+ * that is refused, and re-entry with fewer stages, which drops the stale stage rows of the pass
+ * that shrank and leaves those of the other pass alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +38,33 @@
 		return form;
 	}
 
+	/// <summary>
+	/// Turns the open dialog to its second tab, which is pass 2, and enters the recovery and the
+	/// stages of that pass, the stages in the same triples as for Enter.
+	/// </summary>
+	static void EnterSecondPass(ROElementData form, string recovery, params string[] stages)
+	{
+		Find<TabControl>(form, "tabPasses").SelectedIndex = 1;
+		Find<TextBox>(form, "txtRecovery").Text = recovery;
+		Stages(form, stages);
+	}
+
+	/// <summary>
+	/// Checks the rows stored for a pass: the stage count in ROData, and in ROElementData one row
+	/// per stage and no more, with the vessels given, first stage first.
+	/// </summary>
+	static void CheckStages(int pass, params int[] vessels)
+	{
+		Assert.Equal(vessels.Length, WinflowsData.ROData.Rows.Find(pass)["NumBanks"]);
+		Assert.Equal(vessels.Length, WinflowsData.ROElementData.Select("Pass = " + pass).Length);
+		for (int i = 0; i < vessels.Length; i++)
+		{
+			// ROElementData is found by the pair of pass and stage, both counted from 1.
+			DataRow row = WinflowsData.ROElementData.Rows.Find(new object[] { pass, i + 1 });
+			Assert.Equal(vessels[i], row["Vessel"]);
+		}
+	}
+
 	[Fact]
 	public void SingleStageArrayCalculates()
 	{
@@ -49,10 +77,8 @@
 
 		Assert.Equal(DialogResult.OK, form.DialogResult);
 		Assert.True(FlowsheetData.isArrayOK);
-		// ROData is found by the key 1, and ROElementData by the pair (1, 2), the second stage of
-		// pass 1, which holds its 2 vessels.
-		Assert.Equal(2, WinflowsData.ROData.Rows.Find(1)["NumBanks"]);
-		Assert.Equal(2, WinflowsData.ROElementData.Rows.Find(new object[] { 1, 2 })["Vessel"]);
+		// Pass 1 has two stages, the first with 4 vessels and the second with 2.
+		CheckStages(1, 4, 2);
 		Designs.Calculate(Calculation.CalculateSingleStage);
 		// The stream flow is multiplied by 3600 to compare it with the 20 per hour set in
 		// NewProject, within 0.1 either way.
@@ -69,15 +95,9 @@
 		FlowsheetData.isSingleStage = false;
 		FlowsheetData.isTwoPass = true;
 		ROElementData form = Enter(2, 0, "4", "6", "AG-400");
-		// The second tab is pass 2; its recovery, temperature difference and first grid row
-		// (vessels, elements, model) are typed in directly.
-		Find<TabControl>(form, "tabPasses").SelectedIndex = 1;
-		Find<TextBox>(form, "txtRecovery").Text = "85";
+		EnterSecondPass(form, "85", "2", "6", "AL-400");
+		// The second tab is still on show, so the temperature difference goes to pass 2.
 		Find<TextBox>(form, "txtTempDiff").Text = "5";
-		DataGridView grid = Find<DataGridView>(form, "dgvStages");
-		grid.Rows[0].Cells[1].Value = "2";
-		grid.Rows[0].Cells[2].Value = "6";
-		grid.Rows[0].Cells[3].Value = "AL-400";
 		Find<Button>(form, "btnOK").PerformClick();
 		form.Close();
 
@@ -85,6 +105,9 @@
 		// With 5 entered as the difference, the second pass temperature reads 30, and stream 14 is
 		// expected to carry the same 30 once calculated.
 		Assert.Equal(30f, Globals.RO2Temp);
+		// Each pass keeps its own single stage: 4 vessels in the first and 2 in the second.
+		CheckStages(1, 4);
+		CheckStages(2, 2);
 		Designs.Calculate(Calculation.CalculateTwoPass);
 		Assert.Equal(30f, WinflowsData.streams[14].Temperature, 3);
 		Assert.InRange(StreamsHelper.GetStreamFlow(33) * 3600f, 19.9f, 20.1f);
@@ -105,6 +128,7 @@
 		Assert.Equal(new[] { "Range Validation" }, shown);
 		Assert.Equal(DialogResult.None, form.DialogResult);
 		Assert.Equal(0, WinflowsData.ROData.Rows.Count);
+		Assert.Equal(0, WinflowsData.ROElementData.Rows.Count);
 	}
 
 	[Fact]
@@ -116,10 +140,35 @@
 		form.Close();
 		// Reopening pass 1 with only one stage must leave a single Pass = 1 row; the second-stage
 		// row from the first entry is removed.
-		form = Enter(1, 0, "4", "6", "AG-400");
+		// The 5 vessels differ from the first entry, so a row left as it was shows too.
+		form = Enter(1, 0, "5", "6", "AG-400");
 		Find<Button>(form, "btnOK").PerformClick();
 		form.Close();
 
 		Assert.Single(WinflowsData.ROElementData.Select("Pass = 1"));
+		CheckStages(1, 5);
+	}
+
+	[Fact]
+	public void FewerSecondPassStagesLeaveTheFirstPassAlone()
+	{
+		NewProject();
+		FlowsheetData.isSingleStage = false;
+		FlowsheetData.isTwoPass = true;
+		ROElementData form = Enter(2, 0, "4", "6", "AG-400", "2", "6", "AG-400");
+		EnterSecondPass(form, "85", "2", "6", "AL-400", "1", "6", "AL-400");
+		Find<Button>(form, "btnOK").PerformClick();
+		form.Close();
+		CheckStages(1, 4, 2);
+		CheckStages(2, 2, 1);
+
+		// Pass 1 is entered again as it was and pass 2 with its first stage only. The row of
+		// stage 2 must go from pass 2 and stay in pass 1.
+		form = Enter(2, 0, "4", "6", "AG-400", "2", "6", "AG-400");
+		EnterSecondPass(form, "85", "2", "6", "AL-400");
+		Find<Button>(form, "btnOK").PerformClick();
+		form.Close();
+		CheckStages(1, 4, 2);
+		CheckStages(2, 2);
 	}
 }
